The checkbox target's two events, CheckedChanged and CheckStateChanged, are harder to check than they should be. Each one spreads two single-call accessors over a dozen lines, and the keys they depend on sit apart at the bottom of the class. One shared summary speaks of both keys but documents only the first. A mismatched key would silently break unsubscribing, so a reader should be able to confirm each event's pairing at a glance, and each key should carry its own description. Subscribing, unsubscribing and the key names available to derived classes must stay exactly as they are.

Both events do the same small thing. CheckedChanged passes its handler to AddEventHandler and RemoveEventHandler under CheckedChangedEvent, and CheckStateChanged does so under CheckStateChangedEvent. Each accessor body is a single call, yet each gets its own braces on separate lines, with a blank line between add and remove. What matters is that the two calls name the same key, and that is the part the layout pushes apart.

The keys are declared after both events, so checking what CheckedChangedEvent is means reading past the whole of CheckStateChanged. The names differ only in Checked against CheckState, which makes a slip easy to miss. If the remove accessor of one event named the other event's key, the compiler would accept it, because both keys are plain objects, and a detached handler would probably stay attached without any error.

The documentation has a related flaw. The summary says "These keys" and means both fields, but an XML doc comment belongs only to the declaration that follows it. CheckedChangedEvent therefore gets a description written in the plural, and CheckStateChangedEvent gets none. Both are protected, so someone writing a derived class may well look them up. Giving each key its own summary, naming the event it serves, puts that right and keeps the two facts worth knowing: the keys compare by reference and are shared by all instances.

I want each key directly above its event, with the two accessors on one line each. The ThreeState getter just above CheckedChanged is already written as a one-line accessor, so this follows a form the class uses. The existing remark about add and remove naming the same key moves to the top of the CheckedChanged body, where it covers both accessors instead of sitting inside add. The header comment gains a few words saying that each key is declared beside its event, so that the next event added here follows the same arrangement.

I considered folding the two events into some common helper and decided against it. The storage logic is already shared through AddEventHandler and RemoveEventHandler, and C# still needs an add and a remove for each custom event, so a helper would only wrap one call in another. Field-like events would be shorter still, but they would keep the delegates in fields of their own and bypass the keyed store. Whatever raises these events probably looks handlers up by key, so that would change behaviour.

Take a handler h attached with CheckedChanged += h. Today that calls AddEventHandler(CheckedChangedEvent, h), and detaching it calls RemoveEventHandler(CheckedChangedEvent, h). Under the new layout the calls and arguments are identical. The same h attached to CheckStateChanged goes in under CheckStateChangedEvent both before and after, so one handler subscribed to both events still has two independent registrations, and detaching it from one leaves the other alone.

Moving the fields is safe. Each initializer is just new object(), neither refers to the other, and CheckedChangedEvent still comes before CheckStateChangedEvent in the source. Both keep their names, their protected static readonly modifiers and the object type, so a derived class that uses either key compiles and behaves as before. The event names and the System.EventHandler type are untouched too, so the class goes on meeting its target contract in the same way.

No new behaviour needs a test, but the pairing deserves one if it is not covered already. For each event, a test should attach a handler, raise the event, detach the handler, raise it again and expect exactly one call. A second case should attach one handler to both events, detach it from CheckedChanged only, and confirm that CheckStateChanged still reaches it. That would catch the crossed keys that this layout is meant to make obvious. How the events are raised from a test still has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
  * Exposes an HTML checkbox input through the checkbox target contract. It maps the inherited
- * Checked flag to a two-state CheckState and stores event handlers under per-class keys.
+ * Checked flag to a two-state CheckState and stores event handlers under per-class keys, each
+ * declared beside the event it serves.
  */
 using System;
 using RaltaRix.Adapters.Targets;
@@ -48,38 +49,30 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Key for CheckedChanged handlers; compares by reference only and is shared by all
+        /// instances of this class.
+        /// </summary>
+        protected static readonly object CheckedChangedEvent = new object();
+
         public event System.EventHandler CheckedChanged
         {
-            add
-            {
-                // Handlers are stored through AddEventHandler under the static key, so add and
-                // remove must name the same key to pair up.
-                AddEventHandler(CheckedChangedEvent, value);
-            }
+            // Handlers are stored through AddEventHandler under the static key, so add and
+            // remove must name the same key to pair up.
+            add { AddEventHandler(CheckedChangedEvent, value); }
+            remove { RemoveEventHandler(CheckedChangedEvent, value); }
+        }
 
-            remove
-            {
-                RemoveEventHandler(CheckedChangedEvent, value);
-            }
-        }
+        /// <summary>
+        /// Key for CheckStateChanged handlers; compares by reference only and is shared by all
+        /// instances of this class.
+        /// </summary>
+        protected static readonly object CheckStateChangedEvent = new object();
 
         public event System.EventHandler CheckStateChanged
         {
-            add
-            {
-                AddEventHandler(CheckStateChangedEvent, value);
-            }
-
-            remove
-            {
-                RemoveEventHandler(CheckStateChangedEvent, value);
-            }
+            add { AddEventHandler(CheckStateChangedEvent, value); }
+            remove { RemoveEventHandler(CheckStateChangedEvent, value); }
         }
-
-        /// <summary>
-        /// These keys compare by reference only and are shared by all instances of this class.
-        /// </summary>
-        protected static readonly object CheckedChangedEvent = new object();
-        protected static readonly object CheckStateChangedEvent = new object();
     }
 }
